Printed forms need one tax number, one legal address, one mail address and one contact person for acts, but the legal entity DTO only offers raw fields. Any of them can be blank while a usable substitute sits in a neighbouring field, and the postal code is kept apart from the legal address. Code that prints has to work out the substitute itself, so two forms can disagree about the same company. Let the DTO give the value to print for these four, or nothing when no source is filled. Existing properties and the JSON must stay as they are.

The DTO is a flat bag of auto-properties. INN and UNP sit next to each other as two independent strings, ZipCodeLegalAddress is a separate nullable string, and ContactPersonForActs and ContactPerson are both nullable. Nothing in these declarations says which value stands in when the preferred one is blank, so that knowledge has to live in whatever reads them.

That matters because this type is used for printing as well as for transport: BaseActForPrintDto derives from it. A form that reads ContactPersonForActs directly prints an empty place whenever that field is blank, even if ContactPerson has a name in it. Another form may fall back properly. The two then show different things for the same company, and neither is obviously wrong when read alone. I would rather have the choice made once, on the object that owns all the candidates.

The first decision is the shape of the addition. The file is made of properties, so computed properties would look most natural, but the comment above FullName warns that every property has a fixed entry in LegalEntityContext and that a new one must be matched there. A property would also probably surface in the other JSON contexts that handle this type, which would change payloads that existing consumers read. Methods avoid both: System.Text.Json does not serialize methods, so the wire format cannot move.

The second decision is not to put the fallback into the existing getters. If MailAddress itself returned FactAddress when empty, the substituted value would be written to JSON, come back on the next read as if somebody had typed it, and could be stored that way. An editing screen would also lose the ability to show that the field is blank. The raw properties therefore keep meaning exactly what was entered, and the print value is something a caller asks for explicitly.

For names I use a shared GetPrint prefix: GetPrintTaxNumber, GetPrintLegalAddress, GetPrintContactPersonForActs and GetPrintMailAddress. A plain GetMailAddress beside MailAddress would be easy to mix up, and mapping libraries that work by convention can treat a Get method as a source for a property of the same name. With the extra word there is no such pairing with the properties these methods read.

The tax number takes INN first and UNP second. Suppose INN is an empty string and UNP is " 190000001 ". Today a form that reads INN gets the empty string, and one that reads UNP gets the number with its spaces. GetPrintTaxNumber returns "190000001". If both are filled, INN wins, which follows the order of declaration and the fact that INN is the one declared non-nullable. I considered choosing by Country, but that would tie this rule to reference data, and a plain order is easier to predict.

The legal address needs slightly more than a choice, because its postal code is stored apart from it. With LegalAddress "г. Минск, ул. Лесная, 5" and ZipCodeLegalAddress "220030", the two properties today give two pieces that each form has to join. GetPrintLegalAddress gives "220030, г. Минск, ул. Лесная, 5". The code goes in front, followed by a comma and a space.

Free-text addresses often already carry the code, so joining blindly would print it twice. If LegalAddress is "220030, г. Минск, ул. Лесная, 5" and the code is again "220030", the method finds the code inside the text and returns the address unchanged. I check for containment rather than for a prefix, because a country name may come first. A very short or malformed code could match a house number by accident and be left out; I accept that, since a full postal code is unlikely to collide.

A postal code without an address is not an address. When LegalAddress is blank and only the code is filled, the method returns null instead of a lone number. This also matters for the mail address, where a lone code would otherwise look like a found value and end up printed as the destination.

The mail address goes from MailAddress to FactAddress and then to the printable legal address. The last step calls GetPrintLegalAddress rather than reading LegalAddress, so that the postal code is not lost in the one place where it is most useful. With MailAddress null, FactAddress made of three spaces and the legal address from the example above, the result is "220030, г. Минск, ул. Лесная, 5". MailAddress and FactAddress get no code added, because ZipCodeLegalAddress belongs to the legal address alone.

The contact person for acts falls back to ContactPerson and stops there. There is also ContactPersonForActsFull, but its name suggests another form of the same person rather than a substitute, and mixing a full form into a place that expects the ordinary one would make acts inconsistent. If a form wants the full variant it can go on reading that property.

All four share one rule for what counts as filled, so I keep it in a small private helper, FirstFilled. It skips null, empty and whitespace-only strings, trims the first remaining value and returns null when nothing is left. Using the null-coalescing operator would be shorter but wrong here, since an empty string from a form field would count as a value and block the fallback. It also covers strings declared non-nullable, which can still hold null when the object is only partly initialised. Null as the final result lets a caller tell "nothing to print" from a real value and choose its own placeholder.

One existing comment has to change with this. The note above FullName says that any member added here must be matched in LegalEntityContext, which stops being true once the class has methods that deliberately have no entry there. It should speak of properties, and say that the GetPrint methods are not serialized, so nobody later adds metadata for them. For existing code nothing else moves: an object initializer such as the one in LegalEntityBankAccountController, and the contexts that read CreatedOn, City or ContactPerson, use properties whose declarations stay put.

Tests should pin the order for each method with the preferred value filled, blank and whitespace-only, plus the null result when every source is blank. The legal address needs three more cases: code added, code already present, and code without an address. The mail address needs a case that reaches the last step and shows the postal code in the result. Finally, serializing an instance through LegalEntityContext should show no name starting with GetPrint and leave a blank MailAddress blank. Moving the printing code over to these methods is separate work, and each form still has to be checked for a fallback of its own that differs on purpose.

@@ -6,12 +6,23 @@
     {
         /// <summary>
         /// Every property of this class and its bases has a fixed entry in LegalEntityContext. A
-        /// member added, renamed or removed here must be matched there, or JSON through that
-        /// context will not see it.
+        /// property added, renamed or removed here must be matched there, or JSON through that
+        /// context will not see it. The GetPrint methods need no entry: they are not serialized
+        /// and only choose between values that the properties already hold.
         /// </summary>
         public string FullName { get; set; }
         public string INN { get; set; }
         public string? UNP { get; set; }
+
+        /// <summary>
+        /// Tax number for printed forms: INN, or UNP when INN is blank.
+        /// </summary>
+        /// <returns>The trimmed number, or null when both are blank.</returns>
+        public string? GetPrintTaxNumber()
+        {
+            return FirstFilled(INN, UNP);
+        }
+
         public string? KPP { get; set; }
         public string? OKPO { get; set; }
         public string? OKATO { get; set; }
@@ -28,6 +39,26 @@
         //Zip-код юридического адреса
         public string? ZipCodeLegalAddress { get; set; }
 
+        /// <summary>
+        /// Legal address for printed forms, with ZipCodeLegalAddress in front. The code is not
+        /// repeated when the address text already contains it.
+        /// </summary>
+        /// <returns>
+        /// The trimmed address, or null when LegalAddress is blank, even if the code is filled.
+        /// </returns>
+        public string? GetPrintLegalAddress()
+        {
+            string? address = FirstFilled(LegalAddress);
+            string? zipCode = FirstFilled(ZipCodeLegalAddress);
+
+            if (address == null || zipCode == null || address.Contains(zipCode))
+            {
+                return address;
+            }
+
+            return $"{zipCode}, {address}";
+        }
+
         public string? ContactPerson { get; set; }
 
         public PostDto? Post { get; set; }
@@ -69,6 +100,16 @@
         // Контактное лицо для актов
         public string? ContactPersonForActs { get; set; }
 
+        /// <summary>
+        /// Contact person to print in acts: ContactPersonForActs, or ContactPerson when it is
+        /// blank.
+        /// </summary>
+        /// <returns>The trimmed name, or null when both are blank.</returns>
+        public string? GetPrintContactPersonForActs()
+        {
+            return FirstFilled(ContactPersonForActs, ContactPerson);
+        }
+
         // Юр. лицо ИП или ФЛ
         public bool IsIpOrPhys { get; set; }
 
@@ -150,6 +191,17 @@
         /// </summary>
         public string MailAddress { get; set; }
 
+        /// <summary>
+        /// Mail address for printed forms: MailAddress, then FactAddress, then the legal address
+        /// with its zip code. MailAddress itself stays as entered, so a blank one can still be
+        /// told from a filled one.
+        /// </summary>
+        /// <returns>The trimmed address, or null when all three are blank.</returns>
+        public string? GetPrintMailAddress()
+        {
+            return FirstFilled(MailAddress, FactAddress, GetPrintLegalAddress());
+        }
+
         public string Site { get; set; }
 
         /// <summary>
@@ -161,5 +213,24 @@
         /// Сотрудник на замену. 
         /// </summary>
         public EmployeeMailModifierDto? EmployeeMailModifier { get; set; }
+
+        /// <summary>
+        /// Picks the value for the GetPrint methods. Null, empty and whitespace-only strings all
+        /// count as blank, including in properties declared non-nullable.
+        /// </summary>
+        /// <param name="values">Candidates, the preferred one first.</param>
+        /// <returns>The first filled value, trimmed, or null when there is none.</returns>
+        private static string? FirstFilled(params string?[] values)
+        {
+            foreach (string? value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            return null;
+        }
     }
 }
